The rifle can only be reloaded once the magazine is completely empty. Pressing reload with a partly spent magazine does nothing except restart the hand sway timer and clear the reload flag, so a player with one round left must waste it before reloading. We want a partial reload: a half-spent magazine can be topped up with its own animation and sounds. It must never load more rounds than remain overall, and it must not start when nothing could be added. Guns that have no partial-reload clip assigned must behave exactly as today.

Today `Reload` runs its body only when no animation is playing and the decoded overall round count `LevelManager.caseVal ^ LevelManager.scoreKey2` is above zero. Inside, `if (caseCounter> 0)` has an empty branch. Only the `else` branch, an empty magazine, plays `reload_E`, sets `actionCounter = 6` and schedules `EventSound4`, `EventSound3`, `EventSound1` and `Event1`. `EventSound4` is the step that sets `caseCounter = magazine`. After the if/else, the method always sets `HandsWawing.timeCount` and clears `LevelManager.reloadFlag`. A press with rounds still in the magazine therefore only restarts the sway timer and clears the flag. The header comment states the limitation outright: only an empty magazine can be reloaded.

That empty branch is the natural place for the new case. The state machine already has everything a reload needs. State 6 blocks firing and re-aiming, because `Update` only fires and aims from states 0 and 5. `Event1` returns to state 0. The sound events are driven by `Invoke` with inspector delays. A partial reload can take the same path with its own animation and its own timing.

For the animation I want a separate clip, which I will add as a public field `reload_T`. Reusing `reload_E` is tempting, but that clip is the empty-magazine animation, and its sound and refill timings (`s_delley_7` to `s_delley_9`, `s_delley_5`) are tuned to it. A tactical reload looks different and is usually shorter, so it gets its own delays, `s_delley_10` to `s_delley_13`. These mirror the empty reload: the refill moment, the two follow-up sounds, and the return to state 0.

The new behaviour is opt-in. A partial reload starts only when `reload_T` is not null. Rifles in the program are set up with `AddComponent<weapon_manager_BAR>()` and get no clip, and existing prefabs have no value for the new field either. All of them keep today's behaviour: a press with a non-empty magazine still only touches `HandsWawing.timeCount` and `reloadFlag`. The existing checks (firing down to zero, the refill back to 7, the values of `actionCounter` and `p2fireFlag`) therefore behave the same. The new delay fields default to 0, which is harmless because they are only read on the new path.

The second question is how many rounds a partial reload may load. `caseVal` holds the overall round count, and both `P1_fire` and `P2_fire` reduce it by one for each round they take from the magazine. So it counts the rounds in the magazine as well as those in reserve. The number that should sit in the magazine after a top-up is therefore `Mathf.Min(magazine, total)`, where `total` is the decoded count.

I will put that number in a small helper, `partialTarget`, because two places need it. `Reload` uses it to decide whether the reload is worth starting at all. The new refill event uses it again, so the value is read at the moment the rounds go in rather than trusted from the button press. Between those two moments the state is 6 and no shot can change `caseVal`, so both reads should agree. Reading it at the event still keeps the event correct on its own.

The empty reload sets `caseCounter = magazine` whatever the overall count is. That means `caseCounter` can end up larger than the decoded total. With 4 rounds left overall, an empty reload still shows 7 in the magazine, and shooting stops once the total reaches zero, because both fire paths require the decoded value to be above zero. That is why the start condition is `partialTarget() > caseCounter` and not just `caseCounter < magazine`.

Take 3 rounds in the magazine and a total of 0. The target is `Mathf.Min(7, 0) = 0`, which is not above 3, so nothing starts. In practice `Reload` would not even get that far, because its outer guard needs a positive total. Now take 3 in the magazine and a total of 4. The target is 4, so the magazine is topped up to 4, not 7. The overall count stays at 4, since loading does not use rounds up.

The worked examples show the difference. Under the present code, with `magazine` 7, `caseCounter` 2 and a decoded total of 20, a reload press leaves `caseCounter` at 2, leaves `actionCounter` at 0 and plays nothing. Under the new code with `reload_T` assigned, the same press plays `reload_T` and sets `actionCounter` to 6. After `s_delley_10` it plays `evSound[4]` and sets `caseCounter` to 7. After `s_delley_13` it is back in state 0, and `caseVal` is unchanged. With `caseCounter` 7 and the same total, the target 7 is not above 7, so nothing happens, just as today.

The refill event is a new method, `EventSoundPartial`. I am not changing `EventSound4` because the empty reload relies on it filling to `magazine` unconditionally. The new event plays `evSound[4]`, the same clip as the empty-magazine refill, so no new sound slots are needed; `EventSound4` already assumes the array has at least five entries. It then raises `caseCounter` to the target, and only raises it. If the target ever came out lower than the current count, it leaves the magazine alone rather than taking rounds out. The two follow-up sounds reuse `EventSound3` and `EventSound1`, as the empty reload does.

Some things stay exactly as they are. The RELOAD button flag is only set by `decrement_ammo` when the magazine empties, and the empty reload clears it. A partial reload never reaches that state, so I do not touch the flag. The `HandsWawing.timeCount` reset and `LevelManager.reloadFlag = 0` still follow the if/else, so both still happen on every accepted press. `Update` still calls `Reload` only from state 0. Reloading while aimed first needs the gun lowered, which keeps the zoom logic in `FixedUpdate` and `p2fireFlag` free of new cases.

Other comments have to change with the code. The header's last sentence becomes false, so I will rewrite it to describe both reload kinds and the round limit. The summary on the delay fields must name the four new ones. The new clip and the helper get short comments in the file's own style.

A test should pin down several cases. First, with `reload_T` null, reloading a partly spent magazine leaves `caseCounter` and `actionCounter` unchanged. Second, with a clip assigned and plenty of rounds overall, the state goes to 6 and the magazine is full after the refill delay. Third, with a total smaller than `magazine` but larger than the rounds loaded, the magazine ends at the total. Fourth, with a full magazine nothing starts. The existing empty-magazine path should still end at 7.

@@ -4,7 +4,9 @@
  * lowered, 5 aimed, 6 reloading, 7 busy), and FixedUpdate steps FOV and sensitivity toward the
  * target chosen by fovKey. LevelManager.caseVal holds the overall round count XORed with
  * scoreKey2. An aimed shot also starts the zoom-out through Event3, and p2fireFlag then keeps the
- * automatic re-aim from resetting HandsWawing.timeCount. Only an empty magazine can be reloaded.
+ * automatic re-aim from resetting HandsWawing.timeCount. An empty magazine is always refilled to
+ * magazine. A partly spent one is topped up only when reload_T is assigned, and never beyond the
+ * overall round count.
  */
 using UnityEngine;
 using System;
@@ -61,9 +63,16 @@
 	public AnimationClip  	p2_p1_E ;		
 	
 	/// <summary>
+	/// Partial (tactical) reload of a magazine that still holds rounds. While it is not assigned,
+	/// only an empty magazine can be reloaded.
+	/// </summary>
+	public AnimationClip  	reload_T ;		// частичная перезарядка
+	
+	/// <summary>
 	/// Invoke delays in seconds: s_delley_1 to s_delley_4 and s_delley_6 time the shot sounds and
 	/// state changes, s_delley_5 ends a reload, and s_delley_7 to s_delley_9 time the reload
-	/// sounds.
+	/// sounds. For a partial reload, s_delley_10 tops up the magazine, s_delley_11 and s_delley_12
+	/// time the remaining sounds, and s_delley_13 ends it.
 	/// </summary>
 	public float s_delley_1;
 	public float s_delley_2;
@@ -75,6 +84,11 @@
 	public float s_delley_7;
 	public float s_delley_8;
 	public float s_delley_9;
+	
+	public float s_delley_10;
+	public float s_delley_11;
+	public float s_delley_12;
+	public float s_delley_13;
 
 	// Переменная для отслеживания состояния оружия
 	public     int  actionCounter			= 0;
@@ -508,6 +522,18 @@
 			
 		if (caseCounter> 0)
 		{
+			// Частичная перезарядка: только если назначен клип и есть чем дозарядить
+			if (reload_T != null && partialTarget() > caseCounter)
+			{
+				GetComponent<Animation>().Play(reload_T.name);
+				
+				actionCounter = 6;
+				
+				Invoke("EventSoundPartial",s_delley_10);
+				Invoke("EventSound3",s_delley_11);
+				Invoke("EventSound1",s_delley_12);
+				Invoke("Event1",s_delley_13);
+			}
 		} 
 		else 
 		{
@@ -543,6 +569,28 @@
 	/// </summary>
 	public virtual void EventSound4(){event_dinamic.clip = evSound[4];event_dinamic.Play(); caseCounter = magazine;}
 	
+	/// <summary>
+	/// Tops the magazine up to partialTarget; it never lowers caseCounter.
+	/// </summary>
+	public virtual void EventSoundPartial(){
+	
+		event_dinamic.clip = evSound[4];
+		event_dinamic.Play();
+		
+		int target = partialTarget();
+		
+		if (target > caseCounter) caseCounter = target;
+	}
+	
+	// Сколько патронов будет в магазине после частичной перезарядки:
+	// не больше магазина и не больше общего количества патронов
+	public virtual int partialTarget(){
+	
+		int total = LevelManager.caseVal ^ LevelManager.scoreKey2;
+		
+		return Mathf.Min(magazine, total);
+	}
+	
 		
 	public virtual void Event1() {
 
